Country choice in the guide fails badly when something is wrong. An unrecognised country name still opens the confirmation prompt, with a question that names no country. A missing prompt prefab does nothing at all, and one without its text label ends in a bare null reference with the prompt already on the panel. The prompt should open only when it can name the chosen country; otherwise the log should say what was wrong.

`ChooseCountry` trusts both its argument and its prefab. The switch has no branch for a name outside its cases, so such a name passes straight through: no case assigns `name` or `_country`, and the method carries on to build the prompt. The prefab side has the opposite fault. If `Resources.Load("Guide/Choose")` gives nothing, the `if (_guide != null)` block is skipped and the pick vanishes without a word. If the prefab loads but has no "Label" child, or that child has no `UILabel`, the last statement of the block throws after the object has been instantiated and parented.

The unknown name matters most, because the player is asked to confirm something the game has not understood. `_country` keeps whatever it held before, and a confirmation probably sends that stored number, so the answer could apply to a country nobody picked just now. That makes logging alone too weak: the method has to stop before the prompt exists. A `default` branch that logs the received name and returns does this at the point where the name is judged. Falling back to one of the three countries would hide the mistake and choose on the player's behalf.

For the prefab I want the same rule, so I turn the wrapping condition into early returns. The label can be checked on the loaded prefab itself, before `Instantiate`, which means no half-built prompt has to be cleaned up afterwards. The alternative is to instantiate first and destroy the copy on failure, but that puts an object on the panel only to take it away. Missing prefab and missing label get separate messages, since one points at the resource path and the other at the prefab's contents. Both include the requested name.

Take "wu" with a sound prefab: `name` becomes "吴国", `_country` becomes 3, and the prompt asks about 吴国, under the present lines and the new ones alike. Take "qin": today the prompt opens with no country in its question and `_country` is untouched; with the new lines an error quotes "qin" and lists shu, wei and wu, `_country` is still untouched, and no prompt opens. "Wu" goes the same way as "qin", because the switch compares exactly. A null name also reaches the `default` branch and appears as an empty pair of quotes.

One thing stays as it is: with a valid name and a broken prefab, `_country` already holds the new pick when the method returns. I leave that alone, since no new prompt opens to confirm it. A test should pin down that an unknown name adds no child to the panel and keeps the stored country, that a prefab without a usable label adds no child and raises no exception, and that "wei" still stores 2 and shows 魏国 in the question.

@@ -132,20 +132,34 @@
                 break;
             case "wu":name = "吴国"; _country = 3;
                 break;
+            default:
+                // Without a known country the prompt would ask about nobody, so do not open it.
+                Debug.LogError("ChooseCountry: unknown country \"" + _name + "\", expected shu, wei or wu");
+                return;
         }
 
         // The confirm prefab is parented to this panel, and its "Label" child names the chosen
         // country.
         GameObject _guide = Resources.Load("Guide/Choose") as GameObject;
-        if (_guide != null)
-        {
-            GameObject obj = Instantiate(_guide) as GameObject;
-            obj.transform.parent = this.transform;
-            obj.transform.localPosition = _guide.transform.localPosition;
-            obj.transform.localScale = _guide.transform.localScale;
-            obj.name = _guide.name;
-            obj.transform.FindChild("Label").GetComponent<UILabel>().text = "主公要与" + name + "的武将并肩征战吗？\n[00CC00](选择推荐国家会有额外奖励哦)";
-        }
+        if (_guide == null)
+        {
+            Debug.LogError("ChooseCountry: prefab Guide/Choose not found, cannot confirm country \"" + _name + "\"");
+            return;
+        }
+        // Checked on the prefab, so that a prompt without its text never reaches the panel.
+        Transform _label = _guide.transform.FindChild("Label");
+        if (_label == null || _label.GetComponent<UILabel>() == null)
+        {
+            Debug.LogError("ChooseCountry: prefab Guide/Choose has no \"Label\" child with a UILabel, cannot confirm country \"" + _name + "\"");
+            return;
+        }
+
+        GameObject obj = Instantiate(_guide) as GameObject;
+        obj.transform.parent = this.transform;
+        obj.transform.localPosition = _guide.transform.localPosition;
+        obj.transform.localScale = _guide.transform.localScale;
+        obj.name = _guide.name;
+        obj.transform.FindChild("Label").GetComponent<UILabel>().text = "主公要与" + name + "的武将并肩征战吗？\n[00CC00](选择推荐国家会有额外奖励哦)";
     }
 
     /// <summary>
